The free-camera test is named for sidestepping with Q and E, but it only ever holds E. Nothing checks that Q moves the camera the other way, and nothing checks what happens when the player lets go of one key and presses the other. A broken Q binding, or a rotation value that stays stuck after E, would go unnoticed. The sidestep case should run once for each key, with the direction each key is expected to produce. A further case should check that switching from E to Q turns the movement around.

The test named TheFreeCameraSidestepsWithQAndEAndShiftPullsItBehind puts the camera in Mode 2 at (0, 3, -6). It holds E for 30 frames, checks that CamRotationVariable is exactly 1f and that x is above 0.3, then releases E and holds LeftShift for three seconds. At that point it expects the camera within 0.2 of (0, 3.5, -5). Q appears only in the name. The left-hand half of the feature the name describes has no coverage at all, and that is the gap I want to close.

The natural way to cover both keys without copying the body is to make the test an xUnit Theory. It takes the key and the side it should move to, with one InlineData row for E and one for Q. Xunit is already imported, so Theory and InlineData need no new using. KeyCode comes from UnityEngine, and enum constants are legal attribute arguments, so [InlineData(KeyCode.E, 1f)] and [InlineData(KeyCode.Q, -1f)] compile. I keep the method name, because it already promises both keys and the shift pull.

The side value does two jobs. The first is the exact value of CamRotationVariable while the key is held. The second is the sign of the expected x offset. For E the row gives side = 1. The checks become Assert.Equal(1f, CamRotationVariable) and x * 1 > 0.3, which is exactly the old pair of checks, so the E case loses nothing. For Q the row gives side = -1. The checks become CamRotationVariable == -1f and x * -1 > 0.3, that is, x below -0.3. Multiplying by side keeps one assertion line for both directions and keeps the 0.3 threshold the same distance from zero on either side. I assume that Q writes -1 where E writes 1. That is the obvious mirror of the present check, and the camera script probably stores it that way. If it uses some other value, the new row is exactly what shows it.

The shift half stays as it is for both rows: release the sidestep key, hold LeftShift, run three seconds and expect the camera within 0.2 of (0, 3.5, -5). Running it after a Q sidestep is a real sharpening and not a duplicate. It checks that pulling behind the player works from the left as well as from the right. A follow that only corrects positive x offsets would pass the E row and fail the Q row.

I also want a case for switching keys, because that is where a stale rotation value would show up. The camera starts in Mode 2 at (0, 3, -6) and E is held for 30 frames. The x reached is recorded and must be above 0.3, as in the E row. Then E is released and Q is held for 30 frames. CamRotationVariable must now be -1f, and x must be less than the recorded value. I compare against the recorded x and not against -0.3. From roughly +0.3 or more, 30 frames of Q need not carry the camera past zero. "Moved back left of where E left it" is the claim I can make firmly. Q is released at the end so the input state does not leak into anything that runs later in the same scene.

Two pieces repeat between the Theory and the new Fact. One is the setup: Mode 2 and position (0, 3, -6). The other is holding a key for a number of frames. I add two small helpers next to Checkpoint, in the same private, comment-explained style. FreeCamera sets the mode and the starting point. Sidestep(key, frames) calls Input.Hold and Loop.Run, the same calls the test already makes.

Sidestep deliberately does not release the key. The current test reads CamRotationVariable while E is still down. I don't want to depend on what the camera script does to that value once the key comes up, since nothing here pins that. So the caller asserts first and then calls Input.Release itself. The helper's comment says this, so nobody reads it as a complete press-and-release.

I considered folding the release into the helper and asserting only on position. That would drop the exact CamRotationVariable check for E, which would loosen an existing assertion, so I keep the assert-then-release order. I also considered a separate Fact for Q that copies the E test line by line. The Theory says the same thing with one body, and it makes the two directions visibly symmetrical: the only difference between them is the data row.

There are a few edge cases. CamRotationVariable is compared with Assert.Equal on floats, exactly as today. That stays safe as long as the script assigns the literal values and does not ease toward them. The existing E check already relies on that, so the Q row adds no new fragility. Each Theory row gets a fresh CameraTests instance, because xUnit builds one per test case. The Q row therefore starts from the constructor's player at (0, 1, 0) and does not inherit anything from the E row. The frame count of 30 stays where the test already had it. The switch test uses 30 for both keys, so Q gets as many frames to reverse as E had to move.

The header comment describes how the suite drives the camera. It names the constructor and Checkpoint but nothing about key input beyond a mention. I extend it with one sentence on FreeCamera and Sidestep, and note that the sidestep cases run once per key. The comment inside the sidestep test currently describes only E, so I rewrite it to state the Q mirror as well, and the new Fact gets its own comment in the same style as the others.

No production behaviour changes. Checkpoint, the constructor and the other tests are untouched. The result is one test that now runs as two cases, one new case for the key switch, and two helpers that only make calls the file already makes.

@@ -4,7 +4,8 @@
  * follows a boxed player at (0, 1, 0), with its current point at (0, 5, -10). Checkpoint adds a
  * 2-unit trigger box that carries a mode number and a link back to the camera. Tests move the
  * player into triggers, step frames, and compare Mode, CurrentCamPoint and the active flags of the
- * HUD symbols.
+ * HUD symbols. FreeCamera puts the camera in Mode 2 at (0, 3, -6), and Sidestep holds Q or E for a
+ * number of frames; the sidestep cases run once for each key.
  */
 using UnityEngine;
 using Xunit;
@@ -36,6 +37,21 @@
         point.Mode = mode;
         point.CameraObject = camera.gameObject;
         return point;
+    }
+
+    void FreeCamera()
+    {
+        // Mode 2 lets the player steer the camera. It starts 2 above and 6 behind the origin.
+        camera.Mode = 2;
+        camera.transform.position = new Vector3(0, 3, -6);
+    }
+
+    void Sidestep(KeyCode key, int frames)
+    {
+        // The key stays held afterwards so that the caller can read CamRotationVariable while it
+        // is still down. The caller releases it.
+        Input.Hold(key);
+        Loop.Run(frames);
     }
 
     [Fact]
@@ -96,22 +112,39 @@
         Assert.True(camera.NoFocusObject.active);
     }
 
-    [Fact]
-    public void TheFreeCameraSidestepsWithQAndEAndShiftPullsItBehind()
+    [Theory]
+    [InlineData(KeyCode.E, 1f)]
+    [InlineData(KeyCode.Q, -1f)]
+    public void TheFreeCameraSidestepsWithQAndEAndShiftPullsItBehind(KeyCode key, float side)
     {
-        // Holding E for 30 frames sets CamRotationVariable to 1 and moves x past 0.3. Holding
-        // LeftShift for 3 s brings the camera within 0.2 of (0, 3.5, -5), which is 2.5 above and 5
-        // behind the player at (0, 1, 0).
-        camera.Mode = 2;
-        camera.transform.position = new Vector3(0, 3, -6);
-        Input.Hold(KeyCode.E);
-        Loop.Run(30);
-        Assert.Equal(1f, camera.CamRotationVariable);
-        Assert.True(camera.transform.position.x > 0.3f);
-        Input.Release(KeyCode.E);
+        // Holding E for 30 frames sets CamRotationVariable to 1 and moves x past 0.3. Q mirrors
+        // it: -1, and x below -0.3. From either side, holding LeftShift for 3 s brings the camera
+        // within 0.2 of (0, 3.5, -5), which is 2.5 above and 5 behind the player at (0, 1, 0).
+        FreeCamera();
+        Sidestep(key, 30);
+        Assert.Equal(side, camera.CamRotationVariable);
+        Assert.True(camera.transform.position.x * side > 0.3f);
+        Input.Release(key);
         Input.Hold(KeyCode.LeftShift);
         Loop.RunSeconds(3);
         Assert.True(Vector3.Distance(camera.transform.position, new Vector3(0, 3.5f, -5)) < 0.2f);
+    }
+
+    [Fact]
+    public void SwitchingFromEToQTurnsTheSidestepAround()
+    {
+        // After 30 frames of E the camera sits right of x = 0.3. Letting go of E and holding Q
+        // for 30 frames sets CamRotationVariable to -1 and carries the camera back left of where
+        // E left it.
+        FreeCamera();
+        Sidestep(KeyCode.E, 30);
+        var right = camera.transform.position.x;
+        Assert.True(right > 0.3f);
+        Input.Release(KeyCode.E);
+        Sidestep(KeyCode.Q, 30);
+        Assert.Equal(-1f, camera.CamRotationVariable);
+        Assert.True(camera.transform.position.x < right);
+        Input.Release(KeyCode.Q);
     }
 
     [Fact]
